Every time a RelMultiLevelPicture is left with no entity, it reads its placeholder picture from the resource file and scales it again, even when the control has not changed size. Forms that clear many of these controls, or clear them often, repeat the same work for an identical picture. Make repeated clearing cheap, while still showing a placeholder that fits the control's current size.

When there is no entity to show, the control takes the else branch. That branch builds a new ResourceManager for RelMultiLevelPicture, fetches "pictureBox.Image" from it and passes the result to ImagePicker.ResizeImage with the current size of pictureBox. Nothing but the scaled picture, held in pictureBox.Image, survives the call. A fresh ResourceManager starts with no loaded resource set, so each clearing opens the resources, rebuilds the image object and scales it into what is normally a new bitmap. Clearing is probably a frequent operation in data entry forms, for instance when moving to a blank record, and the picture it produces depends only on a fixed resource and the box size.

I want to keep two images per control: the placeholder at its original size, and the copy scaled for the box together with the size it was made for. The original has to stay because the box can change size. Scaling an already scaled copy would lose quality when a small control grows, so each new size must start from the resource image. The scaled copy is what makes the usual case cheap, since the size rarely changes between two clearings.

A static image shared by all instances would save more memory, but GDI+ images do not tolerate use from several threads at once, and a shared bitmap would tie together controls that are independent today. Returning early when the control is already empty is also tempting, but it would leave a wrongly sized placeholder after a resize. I prefer to assign pictureBox.Image every time, as now, and save only the work behind it.

Take a 24 by 24 box cleared three times in a row. At present that means three ResourceManager objects, three resource reads and three scalings. With the kept images, the first clearing does one of each and the next two only compare sizes and assign the same bitmap. If the box then becomes 48 by 48, the next clearing scales the original once more and reads no resources. If the resource were missing, the kept original would stay null, so the lookup would be tried again and ResizeImage would receive null as it does today. One small difference is that a change of UI culture while the control is alive no longer affects a placeholder already read; that matters only if the picture is localised, which seems unlikely.

The public surface does not move, so code that casts to RelMultiLevelPicture to set BackColor or subscribe to ReadOnlyChanged is unaffected. I still have to check that ImagePicker.ResizeImage does not dispose the image it is given, because the original is now passed to it again after a size change. A test should clear the control twice at one size and expect the same Image instance in the box, then resize, clear again and expect a picture made for the new size.

@@ -42,6 +42,36 @@
 		private Entity _validating_value = null;
 
 		/// <summary>
+		/// Placeholder at its original size, read from the resource file when first needed
+		/// </summary>
+		private Image _placeholder = null;
+
+		/// <summary>
+		/// Placeholder scaled to _scaled_placeholder_size, reused while the picture box keeps that size
+		/// </summary>
+		private Image _scaled_placeholder = null;
+		private Size _scaled_placeholder_size;
+
+		/// <summary>
+		/// Returns the placeholder scaled to the current picture box size
+		/// </summary>
+		private Image GetScaledPlaceholder()
+		{
+			if (_placeholder == null)
+			{
+				ResourceManager resources = new ResourceManager(typeof(RelMultiLevelPicture));
+				_placeholder = (Image)resources.GetObject("pictureBox.Image");
+			}
+			if (_scaled_placeholder == null || _scaled_placeholder_size != pictureBox.Size)
+			{
+				// Always scaled from the original, so that resizing does not degrade the picture.
+				_scaled_placeholder = ImagePicker.ResizeImage(_placeholder, pictureBox.Size);
+				_scaled_placeholder_size = pictureBox.Size;
+			}
+			return _scaled_placeholder;
+		}
+
+		/// <summary>
 		/// CÃ³digo do objeto no banco
 		/// </summary>
 		public override object DbCode
@@ -98,10 +128,8 @@
 				}
 				else
 				{
-                    // With no entity, the placeholder from the resource file is loaded again and
-                    // resized to the current picture box size.
-                    ResourceManager resources = new ResourceManager(typeof(RelMultiLevelPicture));
-					pictureBox.Image = ImagePicker.ResizeImage((Image)resources.GetObject("pictureBox.Image"), pictureBox.Size);
+					// With no entity, the placeholder is shown at the current picture box size.
+					pictureBox.Image = GetScaledPlaceholder();
 				}
 			}
 		}
